A detailed resource snapshot hands back the process's total processor time as a raw running figure, while CpuPercentSelf3 stays at zero. The self CPU reading depends on a counter found by process name, which a second process of the same name can confuse. Detailed snapshots should fill CpuPercentSelf3 with this process's own share of the whole machine, from 0 to 100, measured since the previous detailed read, and should say how long that period was. The first detailed read has no period, so it reports zero and no length. Snapshots taken without details must stay as they are.

The detailed read copies UserProcessorTime, PrivilegedProcessorTime and TotalProcessorTime straight from the shared Process object. Those are cumulative since the process started, so one snapshot on its own says nothing about how busy the process is now. To get a rate, a consumer has to keep two snapshots, subtract them and know the processor count. Meanwhile CpuPercentSelf3 sits next to CpuPercentSelf and CpuPercentSelf2 as a settable float, and nothing in the processor-time assignments gives it a value.

The need is real because the counter for the process itself is looked up by process name. The comment above it already admits that another process can get in the way there. When two copies of the program run side by side, the counter figures may describe the wrong one. CurrentProcess comes from Process.GetCurrentProcess(), so its processor time always belongs to this process, whatever else shares the name. A percentage built from it is the natural independent reading, and CpuPercentSelf3 is an existing slot for it.

One alternative is to make the counter lookup smarter by finding the right instance among several with the same name. That is fragile, because such instance names can shift as processes come and go, and it would alter figures that callers already receive. Another is to compute the new figure on every snapshot. The program samples with a plain ReadCurrent() and keeps the results in a list, and those calls ask for no details, so I don't want to add a process query to them. Tying the figure to the detailed read leaves them with the zero they get today.

A rate needs an earlier reading to compare with, and snapshots are separate objects, so the earlier reading has to be static, like the Process object. I keep two values: the processor time at the previous detailed read and the moment it was taken. For the moment I use a Stopwatch timestamp and not wall-clock time, because a clock adjustment between two reads would stretch, shrink or even reverse the interval. The timestamp is taken directly after TotalProcessorTime is read, so both ends of the interval are measured at matching points.

Take a machine with 8 logical processors where the process has used 10 seconds of processor time at one detailed read and 12 seconds at the next, 5 seconds later. Today the second snapshot carries a TotalProcessorTime of 12 seconds and a CpuPercentSelf3 of 0. With the change, 2 seconds used over 5 elapsed is 0.4 of a processor, divided by 8 is 0.05, so CpuPercentSelf3 becomes 5 and the snapshot reports an interval of 5 seconds. TotalProcessorTime is still 12 seconds.

The first detailed read has nothing to compare with. I could measure from the process start, but that would give a lifetime average in a property that otherwise describes a recent period, and a consumer could not tell the two apart. So the first read leaves the percentage at 0 and the interval null. The null matters: it separates "not measured yet" from "idle", which a bare 0 cannot do. The same branch covers two reads that land on the same timestamp, where dividing by the elapsed time would produce a meaningless number.

Very short intervals are the other awkward case. The system credits processor time in coarse steps, so two detailed reads a few milliseconds apart can show nothing used, or more than the elapsed time allows. With 4 processors, 4.02 seconds credited over 1 second works out at 100.5, and the cap brings it to 100. I don't impose a minimum interval, since any threshold would be a guess. Exposing the length lets a consumer discard a reading it considers too short.

Because the earlier reading is shared, two threads taking detailed snapshots together could pair one thread's timestamp with the other's processor time, or store an older reading over a newer one. A small lock around the TotalProcessorTime read, the timestamp and the update keeps each pair consistent and the order right, so the used time should not come out negative. The remaining property reads stay outside the lock, since they take no part in the calculation.

ReadProcessStatistics is public, so it may be called directly on a snapshot as well as through ReadCurrent. Either route counts as a detailed read and starts the next interval. A snapshot without details does not move that start, which means the new figure and the counter figures can cover different periods. The header comment says that each CPU figure covers the time since the last ReadCurrent, which would no longer hold for all of them, so it has to be reworded, and the summary on ReadCurrent should mention the null interval.

A test should take two detailed snapshots with some busy work between them and check that the second has a positive interval and a percentage between 0 and 100. It should also check that a plain snapshot has a CpuPercentSelf3 of 0 and no interval, and that taking one between two detailed reads does not shorten the interval the later one reports. The first-read case depends on static state, so it needs a fresh process or a test that is sure to run first.

@@ -4,7 +4,9 @@
  * Process object are static, so every snapshot reads through the same shared instances.
  * ReadCurrent takes the CPU readings and the timestamp, then calls ReadProcessStatistics only when
  * details are requested. A counter's NextValue reports the rate since its previous call, so each
- * CPU figure covers the interval since the last ReadCurrent.
+ * counter-based CPU figure covers the interval since the last ReadCurrent. CpuPercentSelf3 is worked
+ * out from the process's own processor time instead, and covers the interval since the previous
+ * detailed read.
  */
 using System.Diagnostics;
 
@@ -17,6 +19,21 @@
     /// values that all later reads see.
     /// </summary>
     static readonly Process CurrentProcess = Process.GetCurrentProcess();
+
+    /// <summary>
+    /// Guards the previous processor-time reading, which all snapshots share.
+    /// </summary>
+    static readonly object ProcessorTimeLock = new();
+
+    /// <summary>
+    /// Stopwatch timestamp of the previous detailed read, or null before the first one.
+    /// </summary>
+    static long? _previousTimestamp;
+
+    /// <summary>
+    /// Total processor time of the process at the previous detailed read.
+    /// </summary>
+    static TimeSpan _previousProcessorTime;
 
     /// <summary>
     /// The instance is looked up by process name, so another process with the same name can share
@@ -38,7 +55,18 @@
     public float CpuPercentTotal3 { get; set; }
     public float CpuPercentSelf { get; private set; }
     public float CpuPercentSelf2 { get; set; }
+
+    /// <summary>
+    /// Share of the whole machine used by this process over StatisticsInterval, from 0 to 100. It does
+    /// not depend on the process name. Zero when StatisticsInterval is null.
+    /// </summary>
     public float CpuPercentSelf3 { get; set; }
+
+    /// <summary>
+    /// Time between the previous detailed read and this one, or null when there is no earlier read.
+    /// </summary>
+    public TimeSpan? StatisticsInterval { get; set; }
+
     public float CpuPercentGc { get; set; }
     public long NonpagedSystemMemorySize64 { get; set; }
     public long PeakWorkingSet64 { get; set; }
@@ -55,8 +83,8 @@
     public long WorkingSet64 { get; set; }
 
     /// <summary>
-    /// With readDetails false, the process statistics keep their defaults of zero, and
-    /// StatisticsDate stays null.
+    /// With readDetails false, the process statistics keep their defaults of zero, StatisticsDate and
+    /// StatisticsInterval stay null, and the start of the next statistics interval does not move.
     /// </summary>
     public static ResourceMonitorItem ReadCurrent(bool readDetails = false)
     {
@@ -87,7 +115,12 @@
         PriorityClass = CurrentProcess.PriorityClass;
         UserProcessorTime = CurrentProcess.UserProcessorTime;
         PrivilegedProcessorTime = CurrentProcess.PrivilegedProcessorTime;
-        TotalProcessorTime = CurrentProcess.TotalProcessorTime;
+        lock (ProcessorTimeLock)
+        {
+            // The timestamp is taken right after the read, so that both describe the same moment.
+            TotalProcessorTime = CurrentProcess.TotalProcessorTime;
+            UpdateIntervalStatistics(Stopwatch.GetTimestamp());
+        }
         PagedSystemMemorySize64 = CurrentProcess.PagedSystemMemorySize64;
         PagedMemorySize64 = CurrentProcess.PagedMemorySize64;
         PeakPagedMemorySize64 = CurrentProcess.PeakPagedMemorySize64;
@@ -97,4 +130,25 @@
         // Threads is read from the snapshot taken by Refresh above.
         ThreadsCount = CurrentProcess?.Threads?.Count ?? 0;
     }
+
+    /// <summary>
+    /// Works out the CPU share since the previous detailed read, then makes this reading the start of
+    /// the next interval. The caller must hold ProcessorTimeLock.
+    /// </summary>
+    private void UpdateIntervalStatistics(long timestamp)
+    {
+        CpuPercentSelf3 = 0;
+        StatisticsInterval = null;
+        if (_previousTimestamp is { } previousTimestamp && timestamp > previousTimestamp)
+        {
+            var elapsedSeconds = (timestamp - previousTimestamp) / (double)Stopwatch.Frequency;
+            var usedSeconds = (TotalProcessorTime - _previousProcessorTime).TotalSeconds;
+            // Processor time is credited in coarse steps, so a short interval can exceed 100.
+            CpuPercentSelf3 = (float)Math.Min(
+                usedSeconds / elapsedSeconds / Environment.ProcessorCount * 100, 100);
+            StatisticsInterval = TimeSpan.FromSeconds(elapsedSeconds);
+        }
+        _previousTimestamp = timestamp;
+        _previousProcessorTime = TotalProcessorTime;
+    }
 }
